The renderer tests pin down less than they appear to. Only the BMP, camel-named run checks what the files hold. The odd-sized panorama run and the cancellation run only count or name files. Nothing checks the default output, six PNGs named after their faces, across a full run. The supersampling totals test passes even if no progress update ever arrives. Nothing checks progress beyond the first update. Every written face should be checked for format, size and centre colour, and every progress report should be checked for sanity, so that regressions in naming, encoding, odd sizes or progress reporting fail a test.

Today only GenerateFacesWritesEachFaceUnderItsNameInTheChosenFormatAndSize looks inside the files. It builds each camel name such as panoFront.bmp and checks the "BM" header. It decodes the file with StbImageSharp, asserts a 16 x 16 image, and compares the centre pixel with the Colours entry. It then reads the matching face bitmap back in B8G8R8A8 order. All of that logic sits inline in the one loop, with the 16 and the offset ((8 * 16) + 8) * 4 written in. No other test can reuse it.

Because of that, the other tests check much less. AnOddSampleSizeOnAnEvenHeightStaysInsideTheSource renders a 100 x 50 panorama, whose native face is 100 / 4 = 25, and then only asserts that six files exist. Six empty files, or six faces sampled from the wrong rows, would pass. CancellingFromTheFirstUpdateLeavesOneFaceWritten asserts that the folder holds exactly front.png. That file could be truncated or hold the wrong face and the test would still pass.

The supersampling test has a subtler hole. Its handler replaces totals with the latest update's totalPixels, one per face. The test then runs Assert.All over that list. If Updated never fires, totals stays an empty list, Assert.All over nothing succeeds, and the test reports that supersampling samples 64 x 64 when it has observed nothing. The comment already says there is one total per face, so requiring six entries is the honest form of that check.

Progress is only sampled once, in ProgressDuringASupersampledFaceStaysBelowItsTotal, which records the first update. Nothing says that later updates keep processedPixels inside zero and totalPixels, or that a face's progress never moves backwards. A progress bar in the app probably rests on exactly those two properties.

The default output is known from the cancellation test's comment: with no naming or encoding set, faces are written under face-only naming as PNG, so the first is front.png. No test renders all six faces under that default and checks them, even though it is what a user gets without touching the options.

My plan is to lift the per-face check into one private method on the test class. It takes the file name, the face key, the index into faces, the expected dimension and the expected leading signature bytes. It reads the file, compares the signature, decodes it, asserts dimension x dimension, and derives the centre offset from the dimension. It then checks both the decoded pixel and the face bitmap. For a 16-pixel face the offset is ((16 / 2) * 16 + 16 / 2) * 4 = 544, the same as the old ((8 * 16) + 8) * 4. The BMP test therefore checks exactly what it checked before, only through the shared method.

For the signature I keep two static byte arrays next to Colours. The BMP one holds 'B' and 'M', matching the old ASCII comparison of the first two bytes. The PNG one holds 0x89 followed by 'P', 'N', 'G'. A byte array is easier to compare than decoding a prefix as ASCII, because the PNG signature starts with a non-ASCII byte.

I considered a narrower fix that only adds a file-count or existence check to each test. Existence says nothing about format, size or which face landed in which file. The existing check already proves all of those from the header, the decoded size and the centre pixel, so reusing it everywhere is the stronger and cheaper route. I also considered checking pixels near the face edges. The panorama's boundaries sit at exactly 45 degrees, and the renderer may interpolate or average samples, so an edge pixel could blend two colours legitimately. The centre stays the only point whose colour is certain.

With the method in place, the odd-size test can assert each of front.png through bottom.png at 25 x 25 with the right centre colour, plus the face bitmaps. For 25 the offset is (12 * 25 + 12) * 4 = 1248, pixel (12, 12). That pixel's centre lies exactly at the face centre, so it sees the face's own colour even without supersampling.

The cancellation test gains a check that front.png is a PNG of 16 x 16 holding red at its centre, and that faces[0] holds the same.

A new test renders the default configuration in full. It asserts six files, then checks each face under its bare name with the PNG signature at 16 x 16. It relies on face-only names matching the Colours keys. That fits front.png from the cancellation comment and the camel names built from the same keys, but it is an inference about the naming code that the test will confirm.

A second new test records every update during a supersampled run at the 64 cap. Each update is copied into an array of (processed, total) pairs straight away, so later mutation of e.faces cannot change it. The test then requires at least one update and six entries per update. For each face, processed must lie between that face's previous value and its total. Starting the previous values at zero also enforces non-negative progress. I deliberately do not assert that every total equals 64 * 64 in every update. A face that has not started may report a total of zero, and the supersampling test already pins the totals of the latest update. I also do not require the last update to show every face complete, because updates appear to be throttled and the first one can arrive mid-face.

One risk is threading. Updated may be raised off the test thread. The handlers only append to a list, and GenerateFaces is awaited before the list is read, so this probably needs no locking as long as updates are raised sequentially.

The end result keeps every existing assertion, moved rather than dropped. The supersampling test rejects an empty totals list. The odd-size and cancellation tests inspect real content, and default PNG output and the monotonicity of progress become pinned.

@@ -31,6 +31,10 @@
             { "bottom", new byte[] { 0, 255, 255 } },
         };
 
+        // The leading bytes of each encoding a test checks: "BM" for BMP, and 0x89 then "PNG" for PNG.
+        private static readonly byte[] BmpSignature = { (byte)'B', (byte)'M' };
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test starts with its own empty
         /// folder.
@@ -97,6 +101,24 @@
             return new Renderer(panorama, panorama.GetPixelBytes(), faceBytes, outputFolder, configuration, faces[0], faces[1], faces[2], faces[3], faces[4], faces[5], token);
         }
 
+        // Checks one written face: the file called name starts with signature and decodes to a
+        // dimension x dimension image whose centre has the face's colour, and the face bitmap at
+        // index, which the app's face canvas draws, holds the same face (B8G8R8A8).
+        private void AssertFace(string name, string face, int index, int dimension, byte[] signature)
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(folder, name));
+            Assert.Equal(signature, bytes.AsSpan(0, signature.Length).ToArray());
+            var image = ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlueAlpha);
+            Assert.Equal((dimension, dimension), (image.Width, image.Height));
+            // Byte offset of pixel (dimension / 2, dimension / 2) in a 4-byte image, the face's
+            // centre, where it looks straight along its direction; (8, 8) for a 16-pixel face.
+            var centre = (((dimension / 2) * dimension) + (dimension / 2)) * 4;
+            Assert.Equal(Colours[face], image.Data.AsSpan(centre, 3).ToArray());
+            var shown = faces[index].GetPixelBytes();
+            // Reversed from B, G, R to R, G, B to compare with Colours.
+            Assert.Equal(Colours[face], new[] { shown[centre + 2], shown[centre + 1], shown[centre] });
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -113,20 +135,9 @@
             var index = 0;
             foreach (var face in Colours.Keys)
             {
-                // Builds the camel name, for example front becomes panoFront.bmp.
-                var bytes = File.ReadAllBytes(Path.Combine(folder, "pano" + char.ToUpper(face[0]) + face.Substring(1) + ".bmp"));
-                Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
-                var image = ImageResult.FromMemory(bytes, ColorComponents.RedGreenBlueAlpha);
-                // The native face of a 64-pixel-wide panorama: 64 / 4 = 16.
-                Assert.Equal((16, 16), (image.Width, image.Height));
-                // Byte offset of pixel (8, 8) in a 16-pixel-wide, 4-byte image, the face's centre,
-                // where it looks straight along its direction.
-                var centre = ((8 * 16) + 8) * 4;
-                Assert.Equal(Colours[face], image.Data.AsSpan(centre, 3).ToArray());
-                // The face bitmap, which the app's face canvas draws, holds the same face (B8G8R8A8).
-                var shown = faces[index++].GetPixelBytes();
-                // Reversed from B, G, R to R, G, B to compare with Colours.
-                Assert.Equal(Colours[face], new[] { shown[centre + 2], shown[centre + 1], shown[centre] });
+                // Builds the camel name, for example front becomes panoFront.bmp. The native face of
+                // a 64-pixel-wide panorama is 64 / 4 = 16.
+                AssertFace("pano" + char.ToUpper(face[0]) + face.Substring(1) + ".bmp", face, index++, 16, BmpSignature);
             }
         }
 
@@ -146,7 +157,25 @@
 
             await renderer.GenerateFaces();
 
+            // An empty list would pass Assert.All, so the updates must have reported all six faces.
+            Assert.Equal(6, totals.Count);
             Assert.All(totals, total => Assert.Equal(samples, total));
+        }
+
+        [Fact]
+        public async Task WithoutNamingOrEncodingEachFaceIsWrittenAsAPngUnderItsFaceName()
+        {
+            var renderer = await MakeRenderer(new OutputConfiguration { size = "outputSizeItemNative" }, CancellationToken.None);
+
+            await renderer.GenerateFaces();
+
+            Assert.Equal(6, Directory.GetFiles(folder).Length);
+            var index = 0;
+            foreach (var face in Colours.Keys)
+            {
+                // Face-only naming, for example front.png, at the native 64 / 4 = 16.
+                AssertFace(face + ".png", face, index++, 16, PngSignature);
+            }
         }
 
         [Fact]
@@ -173,15 +202,45 @@
         }
 
         [Fact]
+        public async Task EveryUpdateReportsSixFacesWithProgressThatOnlyGrowsUpToItsTotal()
+        {
+            var renderer = await MakeRenderer(new OutputConfiguration { size = "outputSizeItemNative", supersample = true }, CancellationToken.None);
+            var updates = new List<(int processed, int total)[]>();
+            // Copies each update at once, so later changes to e.faces cannot alter what was seen.
+            renderer.Updated += (sender, e) => updates.Add(e.faces.ConvertAll(face => (processed: face.processedPixels, total: face.totalPixels)).ToArray());
+
+            await renderer.GenerateFaces();
+
+            Assert.NotEmpty(updates);
+            // Each face's progress so far, starting at 0 so progress can never be negative.
+            var previous = new int[6];
+            foreach (var update in updates)
+            {
+                Assert.Equal(6, update.Length);
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.InRange(update[i].processed, previous[i], update[i].total);
+                    previous[i] = update[i].processed;
+                }
+            }
+        }
+
+        [Fact]
         public async Task AnOddSampleSizeOnAnEvenHeightStaysInsideTheSource()
         {
             // A 100 x 50 panorama gives a native face of 100 / 4 = 25, odd on an even height; the
-            // run must still finish and write all six files.
+            // run must still finish and write all six faces at that size.
             var renderer = await MakeRenderer(new OutputConfiguration { size = "outputSizeItemNative", supersample = false }, CancellationToken.None, 100, 50);
 
             await renderer.GenerateFaces();
 
             Assert.Equal(6, Directory.GetFiles(folder).Length);
+            var index = 0;
+            foreach (var face in Colours.Keys)
+            {
+                // Pixel (12, 12) of a 25-pixel face is its exact centre.
+                AssertFace(face + ".png", face, index++, 25, PngSignature);
+            }
         }
 
         [Fact]
@@ -199,6 +258,8 @@
                 // With no naming or encoding set, the only file is the first face under face-only
                 // naming as PNG.
                 Assert.Equal(new[] { "front.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+                // The face written before cancelling is complete: a 16 x 16 PNG of the front face.
+                AssertFace("front.png", "front", 0, 16, PngSignature);
             }
         }
     }
